Lists of items can only be ordered by length first: a shorter list always comes before a longer one, whatever it holds, so [9] sorts ahead of [1, 2]. That makes sorted output hard to read whenever the lists act as composite keys or paths, where people expect dictionary order. Please offer a second way to compare two lists in which the items decide first and the length matters only when one list is the beginning of the other. The existing comparison must keep giving the results it gives today, because sorted data may depend on it.

The comparison in `AssignableList<T>` settles a length mismatch before it looks at any item. When `this.Count` and `other.Count` differ, the shorter list yields -1 and the longer one yields 1, and the comment there says so with [9] and [1, 2]. Only lists of equal length reach the loop, where the first non-zero item comparison is returned. This is a consistent order and a cheap one, but it is the only one on offer, so a caller who wants dictionary order has to write the loop again outside the class.

I don't want to change what `CompareTo` means. It is what `List<T>.Sort`, `SortedDictionary` and similar types use by default, and other parts of the program probably rely on the current order somewhere. A switch stored on the instance is also unattractive: the class is marked `[Serializable]`, so a new field would enter the serialized form, and two lists with different settings could disagree about which of them comes first. A separate method, `CompareItemsTo`, leaves the choice with whoever does the sorting and adds no state.

The loop already does most of the work. If I bound it by the smaller of the two counts and finish with a comparison of the counts, it becomes dictionary order for lists of any length. For lists of equal length the smaller count is simply `this.Count`, so the same items are visited in the same order and the same raw value comes back; if no item differs, comparing equal counts gives 0, which is what the loop falls through to now. `CompareTo` can therefore keep its length check and hand the equal-length case to the new method, and the item loop exists only once.

Take [9] against [1, 2], with items that compare like integers. `CompareTo` returns -1 today because one item is fewer than two, and it still returns -1 afterwards. `CompareItemsTo` looks at index 0, compares 9 with 1 and returns that positive result, so [9] follows [1, 2]. For [1] against [1, 2] the one common item is equal, the counts decide, and the new method returns -1, the same answer that `CompareTo` gives.

The empty list needs no special handling. Against a non-empty list the common count is 0, the loop does not run, and the count comparison puts the empty list first; two empty lists give 0. A null argument needs its own check, since the new method can be called directly and would otherwise fail on `other.Count`. I return 1 there, so that any instance follows null. A null receiver is a different matter: someone who sorts a collection containing null lists through a lambda around `CompareItemsTo` has to deal with those entries in the lambda.

Item results are passed through as they are and not reduced to -1 or 1. The present loop does the same, and `CompareTo` now depends on it for equal lengths, so normalising them would change values that callers can receive today. The final step uses `Count.CompareTo`, which avoids a hand-written branch.

The documentation has to make the two orders easy to tell apart, since both are public and both return an integer with the same meaning. The class remarks should say that `CompareTo` puts shorter lists first and point to the alternative, and the comment at the length check should mention it too. The remark about equal lengths above the loop would be too narrow in its new role, so it has to be reworded.

The tests already have a helper that builds a list from integers, which suits this well. They should pin that [9] follows [1, 2] under `CompareItemsTo` while `CompareTo` still places it first, that [1] precedes [1, 2] in both, that swapping the operands flips the sign, and that equal lists and two empty lists give 0. A null argument should give 1. One case with equal lengths, such as [1, 2] against [1, 3], should confirm that both methods return the same value.

@@ -12,6 +12,8 @@
     /// Only use comparable types as template type.
     /// IAssignable&lt;T&gt; and IComparable&lt;T&gt; interfaces are not mandatory.
     /// They are used for more performant implementations.
+    /// CompareTo, and with it the default sort order, puts shorter lists before longer ones.
+    /// Use CompareItemsTo for an order which is decided by the items first.
     /// </remarks>
     /// <typeparam name="T">Type which implements the IAssignable&lt;T&gt; interface.</typeparam>
     [Serializable]
@@ -138,7 +140,7 @@
             if (this.Count != other.Count)
             {
                 // A shorter list always precedes a longer one regardless of items, e.g. [9]
-                // precedes [1, 2].
+                // precedes [1, 2]. CompareItemsTo lets the items decide first.
                 if (this.Count <= other.Count)
                 {
                     return -1;
@@ -146,11 +148,34 @@
                 return 1;
             }
 
-            // Check every item of the list (make sure it has been created).
+            // The lengths are equal, so only the items are left to decide.
+            return this.CompareItemsTo(other);
+        }
+
+        /// <summary>
+        /// Compares the current instance to a second instance item by item (dictionary order).
+        /// The length only matters if one list is the beginning of the other.
+        /// </summary>
+        /// <param name="other">An object to compare with this instance.</param>
+        /// <returns>
+        /// A signed integer that indicates the relative values of this instance and value:
+        ///    Less than zero: This instance precedes value in the item order.
+        ///    Zero: This instance occurs in the same position in the item order as value.
+        ///    Greater than zero: This instance follows value in the item order
+        /// </returns>
+        public int CompareItemsTo(AssignableList<T> other)
+        {
+            // Any instance follows null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Check the items which both lists have. The first index with a non-zero item
+            // comparison decides, and its raw value is returned, e.g. [1, 2] precedes [9].
             int iCompareResult = 0;
-            // For equal lengths the first index with a non-zero item comparison decides, and its
-            // raw value is returned. Two empty lists give 0.
-            for (int i = 0; i < this.Count; i++)
+            int iCommonCount = Math.Min(this.Count, other.Count);
+            for (int i = 0; i < iCommonCount; i++)
             {
                 // Compare base object.
                 iCompareResult = this[i].CompareTo(other[i]);
@@ -160,8 +185,9 @@
                 }
             }
 
-            // Everything is fine...
-            return iCompareResult;
+            // All common items are equal, so the shorter list precedes, e.g. [1] precedes [1, 2].
+            // Lists of the same length give 0.
+            return this.Count.CompareTo(other.Count);
         }
 
         /// <summary>
